The firmware update dialog shows release notes only for the view model that is already in place when the window loads. If the DataContext arrives later or is replaced, the notes stay blank or stale. Changes raised off the UI thread fail, a change notification without a property name is ignored, and a closed dialog stays subscribed to its view model.

The notes should always match the current view model while the dialog is open, going blank if it is taken away. Users must never read the notes of the wrong firmware, and closed dialogs should be released.

The release notes are the one part of this dialog that is not an ordinary binding. They arrive as RTF bytes in ReleaseNotesRtf and have to be loaded by hand into the document of ReleaseNotesBox. The code-behind therefore does what a binding would otherwise do: find the source, listen to it, follow it when it changes, and let go of it at the end. Today it does the first two, and only once, in WindowEx_Loaded.

That one-time hookup is the root of the problem. The load handler tests whether DataContext is a MultiVersionFirmwareUpdateDialogViewModel, subscribes viewModel_PropertyChanged and fills the box. The comment there says outright that the DataContext must already be set. If it is null at that moment, the test fails, nothing is subscribed, and no later assignment makes up for it. The application returns typeof(MultiVersionFirmwareUpdateDialog) from a GetWindowType method, so something else probably creates the window and decides when its DataContext is set. I would rather not have the notes depend on that order.

Replacement is worse than late arrival, because the result looks plausible. Say model A has 400 bytes of notes and is present at load, and model B with 600 bytes then takes its place. Under the present lines the box keeps A's notes, and a ReleaseNotesRtf change raised by B reaches nobody. A change raised by A still arrives, and since SetReleaseNotesText reads DataContext, it loads B's notes. With the new lines, B's 600 bytes are loaded as soon as the DataContext changes, B's later changes reload the box, and A is no longer heard.

The second weakness is the thread. The first thing viewModel_PropertyChanged does is read DataContext, which is a dependency property, and WPF only allows it to be read on the thread that owns the window. If the view model raises any change from a worker thread, even for a property that has nothing to do with the notes, that read throws InvalidOperationException back into the code that raised the change. WPF bindings marshal simple property changes by themselves, so a view model author has little reason to expect this. Whether the view model does this today still has to be checked, but firmware work is a natural candidate for a background task.

For the fix I keep the view model the dialog is subscribed to in a field. The alternative is to go on reading DataContext everywhere and use the old and new values of the DataContextChanged event for subscribing and unsubscribing. That works for replacement, but closing and repeated loading would each need their own idea of what is currently subscribed. One field answers that question in every case, and it is a plain field, so reading it carries no thread check.

Attaching always detaches first. WPF can raise Loaded more than once for the same element, and the present lines would then add a second subscription and load every change twice. With detach and attach paired, a second load leaves exactly one subscription. It also covers a DataContext change that lands just before the load handler runs, where both paths attach the same model.

I deliberately do not attach before the window is loaded. A DataContext set on a dialog that is never shown would otherwise leave a subscription that no close ever removes. So the DataContextChanged handler acts only when IsLoaded is true, and WindowEx_Loaded picks up whatever is there by then. Between the two there is no gap: an assignment before loading is found by the load handler, and one after loading is handled by the event.

An absent view model needs a distinction. At load, a DataContext of another type, or none, leaves the box alone, as it does now. When a view model is taken away from an open dialog, its notes must go, so attaching with null runs SetReleaseNotesText, which clears the box. The old method did nothing without a view model. The new one treats that case like null or empty bytes, which already clear the box.

In the change handler I check the property name before anything else, so unrelated changes return at once on whatever thread they come. I also accept a null or empty name. In the INotifyPropertyChanged convention that means every property may have changed, which includes the notes, yet the present comparison with the name ReleaseNotesRtf rejects it. An event for some other named property still does nothing.

When the event comes from another thread, I queue the reload with Dispatcher.BeginInvoke instead of blocking with Invoke. A blocking call could deadlock if the UI thread happens to be waiting for the worker, and the worker needs no result. On the UI thread the reload stays synchronous, so a view model that raises its changes there sees the same timing as before. As an example, ReleaseNotesRtf raised from a worker throws under the present lines. Under the new ones the worker carries on, and the box is refilled when the UI thread gets to it.

Queuing means the world may have moved on by the time the reload runs, so it carries no data with it. SetReleaseNotesText looks up the field when it executes. If the model has been replaced in the meantime, the current model's notes are loaded again, which is harmless. If the dialog has closed, it clears a box nobody sees. Two quick changes may cause two loads, but the last one reads the latest bytes. I also read ReleaseNotesRtf once into a local, because the present code reads it three times, and a worker could swap in null between the check and the MemoryStream constructor.

For letting go at the end I choose OnClosed over the existing WindowEx_Closing. Closing can still be vetoed, and a dialog that stays open after a veto should keep its notes up to date. WPF also does not raise Closing on an owned window that goes down with its owner, while the closed notification still comes. Messenger registrations stay where they are, in the Closing handler. Without the detach, a view model that outlives the dialog keeps the whole window reachable through its event and goes on loading RTF into it.

The class name, the parameterless constructor and the load and closing handlers keep their signatures, so code that asks for the window's type is unaffected. RTF loading itself does not change either: the same range over the whole document, the same format, and the same exception if the bytes are not valid RTF. The file's summary and the comment in the load handler need new wording, because both describe the one-time hookup.

Tests need a UI thread, and they should pin down the transitions. A DataContext assigned after load shows its notes. Swapping A for B shows B's notes, and a change raised by A afterwards triggers no reload. Setting the DataContext to null clears the box. A change with an empty name reloads, and one raised on a worker thread neither throws nor gets lost once the dispatcher has run. After closing, the view model's event should have no handler from the dialog left, and a second Loaded must not leave two.

@@ -3,8 +3,10 @@
  * messenger. OK and Cancel messages that carry this dialog's notification text set DialogResult,
  * and messages with other text are ignored. A "FirmwareFileOpenDialog" message supplies a file
  * filter, and the chosen path goes back to the view model. On load the window grows toward 60% of
- * its screen while keeping its aspect ratio, and RTF release notes are reloaded whenever the view
- * model raises a change for them. Closing drops every messenger registration.
+ * its screen while keeping its aspect ratio. RTF release notes follow the view model in the
+ * DataContext: they are reloaded when it raises a change for them, on any thread, and when another
+ * view model takes its place. Closing drops every messenger registration, and a closed dialog no
+ * longer listens to its view model.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Ixnemex.Best.Common.Models;
@@ -32,9 +34,18 @@
         /// </summary>
         private const string DialogNotification = "FirmwareUpdateDialog";
 
+        /// <summary>
+        /// View model this dialog is subscribed to and shows the release notes of, or null.
+        /// </summary>
+        private MultiVersionFirmwareUpdateDialogViewModel _viewModel;
+
         public MultiVersionFirmwareUpdateDialog()
         {
             InitializeComponent();
+
+            // WindowEx_Loaded takes up the view model that is set before the window loads; this
+            // handler takes up any later one.
+            DataContextChanged += Dialog_DataContextChanged;
 
             WeakReferenceMessenger.Default.Register<NotificationMessage, string>(this, NotificationMessage.OkClosed, (r, m) =>
             {
@@ -60,6 +71,16 @@
                 recipient.ShowFirmwareFileBrowseDialog(message);
             });
 
+        }
+
+        private void Dialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Nothing is subscribed before loading, so a dialog that is never shown leaves no
+            // subscription behind.
+            if (IsLoaded)
+            {
+                AttachViewModel(e.NewValue as MultiVersionFirmwareUpdateDialogViewModel);
+            }
         }
 
         private void WindowEx_Loaded(object sender, RoutedEventArgs e)
@@ -94,18 +115,26 @@
                     }
                 }
             }
-            // The DataContext must already be set when the window loads; the first call fills the
-            // release notes that were present before the subscription.
+            // Attaching also fills in the release notes that were present before the subscription.
+            // A DataContext that is set after loading is left to Dialog_DataContextChanged.
             if (DataContext is MultiVersionFirmwareUpdateDialogViewModel viewModel)
             {
-                viewModel.PropertyChanged += viewModel_PropertyChanged;
-                SetReleaseNotesText();
+                AttachViewModel(viewModel);
             }
         }
 
         private void WindowEx_Closing(object sender, CancelEventArgs e)
         {
             WeakReferenceMessenger.Default.UnregisterAll(this);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A view model that outlives the dialog must not keep the closed window alive or go on
+            // loading release notes into it.
+            DataContextChanged -= Dialog_DataContextChanged;
+            DetachViewModel();
+            base.OnClosed(e);
         }
 
         private void ShowFirmwareFileBrowseDialog(NotificationMessage notificationMessage)
@@ -149,37 +178,64 @@
             }
         }
 
+        private void AttachViewModel(MultiVersionFirmwareUpdateDialogViewModel viewModel)
+        {
+            // Detaching first keeps a single subscription even if the window loads more than once.
+            DetachViewModel();
+            if (viewModel != null)
+            {
+                _viewModel = viewModel;
+                _viewModel.PropertyChanged += viewModel_PropertyChanged;
+            }
+            SetReleaseNotesText();
+        }
+
+        private void DetachViewModel()
+        {
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged -= viewModel_PropertyChanged;
+                _viewModel = null;
+            }
+        }
+
         private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (DataContext is MultiVersionFirmwareUpdateDialogViewModel viewModelBase)
-            {
-                // Only ReleaseNotesRtf changes reload the rich text box, and other property
-                // changes are ignored.
-                if (e.PropertyName == nameof(MultiVersionFirmwareUpdateDialogViewModel.ReleaseNotesRtf))
-                {
-                    SetReleaseNotesText();
-                }
+            // Only ReleaseNotesRtf changes reload the rich text box. A change without a property
+            // name stands for all properties, so it covers the release notes too.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(MultiVersionFirmwareUpdateDialogViewModel.ReleaseNotesRtf))
+            {
+                return;
+            }
+            // The view model may raise changes on a worker thread, but the rich text box belongs to
+            // the UI thread, so the reload is queued there.
+            if (Dispatcher.CheckAccess())
+            {
+                SetReleaseNotesText();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(SetReleaseNotesText));
             }
         }
 
         private void SetReleaseNotesText()
         {
-            var viewModel = DataContext as MultiVersionFirmwareUpdateDialogViewModel;
-            if (viewModel != null)
-            {
-                // The range spans the whole document, so loading into it replaces all existing
-                // content.
-                var textRange = new System.Windows.Documents.TextRange(ReleaseNotesBox.Document.ContentStart, ReleaseNotesBox.Document.ContentEnd);
-                // Null or empty RTF bytes clear the box instead of loading.
-                if ((viewModel.ReleaseNotesRtf != null) && (viewModel.ReleaseNotesRtf.Length != 0))
-                {
-                    var ms = new MemoryStream(viewModel.ReleaseNotesRtf, false);
-                    textRange.Load(ms, DataFormats.Rtf);
-                }
-                else
-                {
-                    textRange.Text = string.Empty;
-                }
+            // The bytes are read once, because the view model may replace them on another thread.
+            var releaseNotes = _viewModel?.ReleaseNotesRtf;
+            // The range spans the whole document, so loading into it replaces all existing
+            // content.
+            var textRange = new System.Windows.Documents.TextRange(ReleaseNotesBox.Document.ContentStart, ReleaseNotesBox.Document.ContentEnd);
+            // Null or empty RTF bytes, or a missing view model, clear the box instead of loading.
+            if ((releaseNotes != null) && (releaseNotes.Length != 0))
+            {
+                var ms = new MemoryStream(releaseNotes, false);
+                textRange.Load(ms, DataFormats.Rtf);
+            }
+            else
+            {
+                textRange.Text = string.Empty;
             }
         }
     }
